The placeholder entries (predefined configuration, create new shared parameter, calculated sort mark number) are only recognised when their uid matches the stored constant exactly, in upper case with hyphens. A uid that has been saved and read back, or produced from a `Guid` (which prints lower case), is silently treated as a real parameter. There is also no way to tell whether a uid is any placeholder at all, or to get the placeholder entry back from a saved uid. The checks should accept the same GUID in any case or common textual form. Callers need both a single "is this a placeholder" check and a way to rebuild the entry from its uid.

Today each of the three checks, `IsByConfigParam`, `IsCreateSharedParamGuid` and `IsCalculatedSortMarkParamGuid`, is a plain `uid == constant`. The summary above the constants already admits that this is ordinal and case-sensitive, so a lower-case uid does not match. The constants are written in upper case. `Guid.ToString()` produces lower case, and the braced form adds `{}`. A uid that went through a `Guid`, a settings file or a different formatter therefore fails the check. Code that relies on the check then treats the placeholder as an ordinary parameter. Take "6d0e0173-3c21-4896-b996-9fb0f8ef743b": `IsByConfigParam` returns false today, although it is the same GUID as `ByConfigParamGuid`.

The cause is that these uids are GUIDs but are compared as text. I want to compare them as GUID values. I will add a private `IsSameGuid` that runs `Guid.TryParse` on both the incoming uid and the expected constant, and only then compares the `Guid` values. `Guid` lives in `System`, so the file needs that import. One alternative is `string.Equals` with `OrdinalIgnoreCase`, but that only fixes case. The braced and hyphen-less forms would still fail. Another is normalising the constants to lower case, but that would change the uid that the construct methods write into `ParamInfo`, and saved data may depend on it. Parsing fixes all of the forms and leaves the constants and the construct methods untouched.

Edge cases follow from `TryParse`. A null uid gives false without throwing, so the existing "A null uid returns false" promise still holds, and I keep that sentence. Text that is not a GUID, such as an ordinary parameter name, also gives false. That matters because real parameter uids go through these checks too. I parse the expected value with `TryParse` as well, not `Guid.Parse`. The constants are public static fields rather than readonly, so if one were ever set to something that is not a GUID, the check would just return false instead of throwing.

The second gap is that there is no single test for "is this one of our placeholders" and no way back from a uid to its entry. Callers that store the selected uid and later rebuild a list have to repeat the three-way dispatch themselves. I will add an `IsAdditionalParam` extension that ORs the three checks. I will also add `ConstructAdditionalParamInfo(uid)`, which returns the matching constructed `ParamInfo`, with the caption taken fresh from `TranslationUtilities`, or null for any other uid. For the create-shared uid it returns the `ParamInfo` form from `ConstructCreateSharedParamParamInfo`, not the virtual `ParameterInfo`, because the return type is `ParamInfo`. Callers that want the virtual form keep calling `ConstructCreateSharedParamParameterInfo` directly. The rebuilt entry always carries the canonical upper-case constant as its uid, whatever form the input had.

As for what callers notice: every uid that matched before still matches, because identical text parses to an identical GUID. The only behaviour change is that more spellings of the same GUID now match. The construct methods are unchanged, so the sort-mark entry, the shared-parameter `ParamInfo` and the virtual `ParameterInfo` that the tests build come out exactly as before. The comment on `ConstructCreateSharedParamParameterInfo` about `IsCreateSharedParamGuid` matching either form stays true. The summary over the constants becomes false, and I will rewrite it to say that matching is by GUID value.

With the new lines, "6d0e0173-3c21-4896-b996-9fb0f8ef743b".IsByConfigParam() is true, and so is "{954C61B0-1066-4FE2-89EE-4832D32C8857}".IsCalculatedSortMarkParamGuid(). `ConstructAdditionalParamInfo` on the lower-case create-shared uid returns an entry whose `Uid` is "9F2B2CB6-2F4E-4915-B0DB-F47B31083911". "Length".IsAdditionalParam() stays false.

A test should pin down the following:
- Lower-case, braced and hyphen-less spellings match for each of the three constants.
- null and a non-GUID string give false and do not throw.
- `IsAdditionalParam` is true for exactly the three uids and false for an unrelated GUID.
- `ConstructAdditionalParamInfo` returns null for an unrelated uid.
- For each placeholder, the returned entry's `Uid` equals the constant, and for the sort mark it keeps `ParameterSource.Calculated` and `IsReadOnly`.

@@ -5,6 +5,7 @@
  * TranslationUtilities, with the English text as fallback. The string extension methods recognise
  * these entries by comparing a uid to the same constants.
  */
+using System;
 using TorraBex.BimCore.Enums;
 using TorraBex.BimCore.Models.Parameters;
 using TorraBex.ElementExtentions;
@@ -16,8 +17,8 @@
     public static class AdditionalCalculatedParamInfoUtils
     {
         /// <summary>
-        /// The Is... checks compare with string ==, which is ordinal and case-sensitive, so a
-        /// lower-case uid does not match.
+        /// The Is... checks compare GUID values, not text, so a uid matches in lower case and in
+        /// the braced or hyphen-less forms too. The construct methods always use these constants.
         /// </summary>
         public static string ByConfigParamGuid = "6D0E0173-3C21-4896-B996-9FB0F8EF743B";
         public static string CreateSharedParamGuid = "9F2B2CB6-2F4E-4915-B0DB-F47B31083911";
@@ -53,12 +54,41 @@
         }
 
         /// <summary>
-        /// A null uid returns false and does not throw.
+        /// A null uid returns false and does not throw. Text that is not a GUID never matches.
         /// </summary>
-        public static bool IsByConfigParam(this string uid) => uid == ByConfigParamGuid;
+        public static bool IsByConfigParam(this string uid) => IsSameGuid(uid, ByConfigParamGuid);
 
-        public static bool IsCreateSharedParamGuid(this string uid) => uid == CreateSharedParamGuid;
+        public static bool IsCreateSharedParamGuid(this string uid) => IsSameGuid(uid, CreateSharedParamGuid);
 
-        public static bool IsCalculatedSortMarkParamGuid(this string uid) => uid == CalculatedSortMarkParamGuid;
+        public static bool IsCalculatedSortMarkParamGuid(this string uid) => IsSameGuid(uid, CalculatedSortMarkParamGuid);
+
+        /// <summary>
+        /// True when the uid belongs to any of the placeholder entries built by this class.
+        /// </summary>
+        public static bool IsAdditionalParam(this string uid) =>
+            uid.IsByConfigParam() || uid.IsCreateSharedParamGuid() || uid.IsCalculatedSortMarkParamGuid();
+
+        /// <summary>
+        /// Rebuilds the placeholder entry for a stored uid, with a fresh caption. Returns null when
+        /// the uid is not one of the placeholder GUIDs.
+        /// </summary>
+        public static ParamInfo ConstructAdditionalParamInfo(string uid)
+        {
+            if (uid.IsByConfigParam())
+                return ConstructByConfigurationParamInfo();
+            if (uid.IsCreateSharedParamGuid())
+                return ConstructCreateSharedParamParamInfo();
+            if (uid.IsCalculatedSortMarkParamGuid())
+                return ConstructSortMarkNumberParameterData();
+            return null;
+        }
+
+        private static bool IsSameGuid(string uid, string expected)
+        {
+            Guid parsedUid, parsedExpected;
+            return Guid.TryParse(uid, out parsedUid)
+                && Guid.TryParse(expected, out parsedExpected)
+                && parsedUid == parsedExpected;
+        }
     }
 }
